Cancelling an action while one of its cancelable effects is still waiting out its own start delay does not stop that effect. It shows up anyway once the delay ends, after the action is already over, and that cancel has no hold on it. Cancelable effects still waiting on their delay at cancel time should never appear. Effects not marked cancelable should behave as they do now.

CancelAction only knows about effects that already exist. It looks at _effectComponentList, returns straight away if that list is null, and otherwise goes through what ProcessShowEffect has recorded. An effect with a DelaySeconds above zero spends that time inside ProcessWaitSeconds, before anything is spawned, so during the wait there is nothing for CancelAction to find. When the wait ends, ProcessShowEffect carries on to pick the path and spawn, without checking whether the action was cancelled in the meantime.

Take a cancelable effect with DelaySeconds 0.5 and an AttackSpeedMultiplier of 0.8, so the wait is 0.4 seconds, and a cancel at 0.2 seconds. Today, if nothing has spawned yet, the list is null, CancelAction returns, and at 0.4 seconds the effect appears on an action that no longer runs. With the new lines the coroutine remembers a _cancelCount of 0, the cancel raises it to 1, and at 0.4 seconds the two differ, so the coroutine ends before it reaches the path. Without a cancel both values are still 0 and the effect appears as before.

One alternative is to leave this to whoever holds the coroutines. SkillSystem passes a list of executing behaviours to ProcessExecute and probably stops what is in it, but NUnitObject calls ProcessExecute without such a list, so that route cannot cover every run. Keeping the knowledge in this class, beside the list CancelAction already owns, works however the run was started. I use a count rather than a boolean because a flag would have to be reset before the same instance runs again, and resetting it too early would let an old waiting effect through. With a count, each wait compares against the value it started with, and an effect started after a cancel is unaffected by it.

The increment has to come before the null check in CancelAction, since the null list is exactly the case where nothing has spawned yet. The comparison also requires desc.IsCancelable, so a delayed effect that is not cancelable still appears after a cancel, in line with how such effects already keep playing. Effects with no delay never enter the block. This covers the delay only: a cancel that lands while an effect is being spawned is a separate window that I leave alone. ActionBehaviourSound overrides CancelAction, and it still has to be checked whether it calls the base method; if it does not, its delayed effects keep today's behaviour.

A test should cancel during the delay and check that a cancelable effect never spawns, including when no effect has spawned before. It should also check that a non-cancelable effect with the same delay still appears, that an uncancelled delay ends in a spawn, and that an effect started on the same instance after a cancel is shown normally.

@@ -30,13 +30,25 @@
         private IList<NEffectComponent> _effectComponentList;
 
         /// <summary>
+        /// Number of CancelAction calls so far. ProcessShowEffect compares it before and after an
+        /// effect's delay to notice a cancel that happened during the wait. It is never reset, so
+        /// effects started after a cancel are not affected by it.
+        /// </summary>
+        private int _cancelCount;
+
+        /// <summary>
         /// Despawns each non-null effect recorded by ProcessShowEffect and empties the list, so a
-        /// second call has nothing to despawn. Before any effect has been spawned the list is null
-        /// and the call returns at once. Effects with IsCancelable false were never recorded, so
+        /// second call has nothing to despawn. Cancelable effects still waiting for their own delay
+        /// are dropped when that delay ends. Before any effect has been spawned the list is null
+        /// and there is nothing to despawn. Effects with IsCancelable false were never recorded, so
         /// they keep playing.
         /// </summary>
         public virtual void CancelAction()
         {
+            // Must come before the null check: a delayed effect may be pending while the list is
+            // still null.
+            ++_cancelCount;
+
             if (_effectComponentList == null)
             {
                 return;
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Waits the effect's own delay, scaled by the attack speed multiplier, and picks the
-        /// team-colored path. It then spawns pooled effects one after another, yielding on each
+        /// team-colored path. A cancelable effect ends here if CancelAction was called during that
+        /// delay. It then spawns pooled effects one after another, yielding on each
         /// spawn. A failed load logs an error and ends the whole coroutine, so any remaining
         /// targets or offsets get no effect.
         /// </summary>
@@ -255,8 +268,15 @@
         {
             if (desc.DelaySeconds > 0)
             {
+                var cancelCountBeforeDelay = _cancelCount;
                 var delaySeconds = desc.DelaySeconds * arg.AttackSpeedMultiplier;
                 yield return NGameController.ProcessWaitSeconds(delaySeconds);
+
+                // Nothing was recorded for this effect yet, so CancelAction could not despawn it.
+                if (desc.IsCancelable && cancelCountBeforeDelay != _cancelCount)
+                {
+                    yield break;
+                }
             }
 
             var path = desc.Path;
